The use cases that begin with the user choosing a profile (query, archive, add to document, insert link) each spell out that choice and the quiet stop after a cancel. Archiving even has two places that ask, depending on whether a profile was handed in. The rule should live in one place, so that a later change to it cannot miss a use case. Guarding, profile types asked for and the silent cancel must stay as they are. A selected item without an application adapter must still stop before anything is stored, and may now report the usual missing-adapter argument error.

Six ribbon actions start the same way: run under the use-case guard, ask the user for a profile, and leave without a word if none comes back. QueryDocument, AddToDocument and InsertLink write this out in full, each with a cast that names the profile type and a `typeof` that names it again. ArchiveSelectedDocuments has the same shape but goes through SelectArchiveProfile. The quiet stop on a null profile is therefore a rule of the whole class, yet it exists only as copied blocks.

Archiving is the most awkward case. ArchiveActiveDocument and ArchiveNewDocument pass `null` as the profile, and ArchiveDocument reads that null as a request to ask the user. ArchiveSelectedDocuments asks first and passes the result on. So one parameter means either "use this" or "please ask", and ArchiveDocument needs a comment to explain which caller does what. A null profile also has two meanings in that method: before the `??` it means nobody has asked, and after it the user has cancelled.

I want the choice to be part of starting the use case. RunProfileUseCase takes the application, the use case and steps that receive the chosen profile. It calls RunUseCase, selects the profile inside it and calls the steps only when there is one. The selection stays inside the action given to RunUseCase, exactly where it is today, so whatever that method does around its steps also covers the profile dialog. Moving the selection in front of the guard would be shorter, but it would show a dialog for a use case that may then be refused.

The type parameter removes the doubled type name. A caller writes `RunProfileUseCase<OiProfileQuery>` once, and both the type asked for and the cast follow from it. The constraint to OiProfileBase fits what the archive path already relies on, since SelectArchiveProfile returns the selection result as an OiProfileBase without a cast. A null result survives the cast as null, so the check after it still catches a cancel.

Archive profiles do not fit a compile-time type, because Outlook asks for OiProfileArchiveMail and every other application for OiProfileArchive. I could branch into two generic calls, but that would add a cast to the specific type which the archive path does not make now. Instead RunArchiveUseCase works with OiProfileBase and hands the type to ask for as an optional argument. The result is still only treated as an OiProfileBase, just as before, and the Outlook decision stays in one expression. SelectArchiveProfile has no caller left once this is in place, so its content moves into RunArchiveUseCase.

Take InsertLink with a cancelled choice. Today SelectProfile is called with `typeof(OiProfileInsert)`, returns null, and the lambda returns before FindDocument. In the new form the helper makes the same call with the same type, gets null, and never calls the steps, so FindDocument is not reached either. With a profile chosen, the steps receive the same OiProfileInsert, and the search runs with its Ddc and Mask as before.

Now take ArchiveNewDocument on an Outlook item. At present the use case starts as FileNew, ArchiveDocument receives null, reads the application from the adapter again and asks for an OiProfileArchiveMail. Afterwards RunArchiveUseCase asks for that same type under the same FileNew, and ArchiveDocument receives the answer. For ArchiveActiveDocument only the use case differs, FileArchive, which each call still states itself. The dialog appears once in either form, and a cancel ends both before an OiDocument is created.

For a selection of three items the profile is still chosen once, before the bulk-mode test, and that one object serves all of them. This is why I do not put the choice into ArchiveDocument for everybody: the user would be asked again for each item. Keeping the `??` fallback as a safety net would be wrong as well, since it would preserve the double meaning of null that makes the code hard to follow.

There is one side effect to handle. The first line of ArchiveDocument reads `documentAdapter.ApplicationAdapter.Application`, and once the selection is gone nothing there needs the value. That read also happens to stop an item that has no application adapter, with a null reference. The two single-document entry points call GuardDocumentAdapter first, but ArchiveSelectedDocuments only checks the application adapter and the list. If I simply dropped the read, a broken item would probably get further, perhaps past the point where the document is stored.

So ArchiveDocument calls GuardDocumentAdapter at its head. For a selected item whose ApplicationAdapter is null, the present code fails with a NullReferenceException on its first line. The new code fails at the same point with the ArgumentNullException that says "NO document-adapter with application-adapter given!". That is the one difference a user could notice, probably as a different error text, and it concerns input that cannot be archived anyway. For the single-document paths the second check is redundant but harmless. The comment in GuardDocumentAdapter claims that every caller reads the application next, which no longer holds for this caller, so I reword it.

The application is also read from the adapter less often: QueryDocument and ArchiveSelectedDocuments read it once for the guard and again for the selection, and now both uses share one value. An adapter presumably reports the same application throughout, so this should not matter, and guard and dialog can no longer disagree. The public methods keep their signatures.

A test should use a substitute profile selection that records the requested type. It should pin OiProfileQuery, OiProfileAdd and OiProfileInsert for their use cases, and for archiving OiProfileArchiveMail under Outlook against OiProfileArchive elsewhere. With a null answer, none of the use cases may search or create a DMS document, and no message may appear. A selection of several items should cause exactly one request. A selected item without an application adapter should lead to no stored document.

@@ -49,15 +49,8 @@
             {
                 throw new ArgumentNullException(nameof(applicationAdapter), "NO application-adapter given!");
             }
-            RunUseCase(applicationAdapter.Application, OiUseCase.FileOpen, () =>
-            {
-                var profile = (OiProfileQuery)Service<IOiProfileSelection>().SelectProfile(applicationAdapter.Application, typeof(OiProfileQuery));
-                // A null profile ends the use case quietly, with no message and no document
-                // loaded.
-                if (profile == null)
-                {
-                    return;
-                }
+            RunProfileUseCase<OiProfileQuery>(applicationAdapter.Application, OiUseCase.FileOpen, profile =>
+            {
                 // false loads the hit as not modifiable, which is enough for export and opening.
                 IDmsDocument dmsDocument = FindDocument(profile.Ddc, profile.Mask, false);
                 if (dmsDocument == null)
@@ -103,17 +96,17 @@
         public void ArchiveActiveDocument(IOfficeDocumentAdapter documentAdapter, IReadOnlyDictionary<string, string> additionalInfos)
         {
             GuardDocumentAdapter(documentAdapter);
-            // Runs as FileArchive whereas ArchiveNewDocument runs as FileNew; both pass no
-            // profile, so ArchiveDocument asks the user for one.
-            RunUseCase(documentAdapter.ApplicationAdapter.Application, OiUseCase.FileArchive,
-                () => ArchiveDocument(documentAdapter, OiUseCase.FileArchive, null));
+            // Runs as FileArchive whereas ArchiveNewDocument runs as FileNew; in both the user
+            // chooses the profile before ArchiveDocument starts.
+            RunArchiveUseCase(documentAdapter.ApplicationAdapter.Application, OiUseCase.FileArchive,
+                profile => ArchiveDocument(documentAdapter, OiUseCase.FileArchive, profile));
         }
 
         public void ArchiveNewDocument(IOfficeDocumentAdapter documentAdapter)
         {
             GuardDocumentAdapter(documentAdapter);
-            RunUseCase(documentAdapter.ApplicationAdapter.Application, OiUseCase.FileNew,
-                () => ArchiveDocument(documentAdapter, OiUseCase.FileNew, null));
+            RunArchiveUseCase(documentAdapter.ApplicationAdapter.Application, OiUseCase.FileNew,
+                profile => ArchiveDocument(documentAdapter, OiUseCase.FileNew, profile));
         }
 
         public void ArchiveSelectedDocuments(IOfficeApplicationAdapter applicationAdapter, IReadOnlyList<IOfficeDocumentAdapter> documentAdapters, IReadOnlyDictionary<string, string> additionalInfos)
@@ -130,14 +123,9 @@
             }
             // The whole selection runs as one FileNew use case, so the guard is taken once for all
             // items.
-            RunUseCase(applicationAdapter.Application, OiUseCase.FileNew, () =>
+            RunArchiveUseCase(applicationAdapter.Application, OiUseCase.FileNew, profile =>
             {
                 // One profile for all selected items.
-                OiProfileBase profile = SelectArchiveProfile(applicationAdapter.Application);
-                if (profile == null)
-                {
-                    return;
-                }
                 // In bulk mode all selected mails become one DMS document, else one document each.
                 if ((profile as OiProfileArchiveMail)?.BulkMode ?? false)
                 {
@@ -162,13 +150,8 @@
         {
             GuardDocumentAdapter(documentAdapter);
             OiApplication application = documentAdapter.ApplicationAdapter.Application;
-            RunUseCase(application, OiUseCase.FileAdd, () =>
-            {
-                var profile = (OiProfileAdd)Service<IOiProfileSelection>().SelectProfile(application, typeof(OiProfileAdd));
-                if (profile == null)
-                {
-                    return;
-                }
+            RunProfileUseCase<OiProfileAdd>(application, OiUseCase.FileAdd, profile =>
+            {
                 // The add profile must name the query profile that finds the target document;
                 // without one the use case fails with a message naming the profile.
                 if (profile.QueryProfile == null)
@@ -210,13 +193,8 @@
         {
             GuardDocumentAdapter(documentAdapter);
             OiApplication application = documentAdapter.ApplicationAdapter.Application;
-            RunUseCase(application, OiUseCase.FileInsertLink, () =>
-            {
-                var profile = (OiProfileInsert)Service<IOiProfileSelection>().SelectProfile(application, typeof(OiProfileInsert));
-                if (profile == null)
-                {
-                    return;
-                }
+            RunProfileUseCase<OiProfileInsert>(application, OiUseCase.FileInsertLink, profile =>
+            {
                 IDmsDocument linkedDocument = FindDocument(profile.Ddc, profile.Mask, false);
                 if (linkedDocument == null)
                 {
@@ -338,14 +316,9 @@
 
         private void ArchiveDocument(IOfficeDocumentAdapter documentAdapter, OiUseCase useCase, OiProfileBase profile, IReadOnlyList<IOfficeDocumentAdapter> bulkDocuments = null)
         {
-            OiApplication application = documentAdapter.ApplicationAdapter.Application;
-            // A profile passed in by ArchiveSelectedDocuments is reused; only a null asks the user
-            // here, and a cancelled choice ends the archiving.
-            profile = profile ?? SelectArchiveProfile(application);
-            if (profile == null)
-            {
-                return;
-            }
+            // The entry points for a single document have checked their adapter already; the items
+            // of a selection are checked here, before anything is stored for them.
+            GuardDocumentAdapter(documentAdapter);
             var oiDocument = new OiDocument(documentAdapter, useCase) { Profile = profile };
             oiDocument.UseCaseData.OriginalDocumentFullName = documentAdapter.FullFileName;
             oiDocument.UseCaseData.CurrentDdcName = profile.Ddc;
@@ -540,12 +513,33 @@
             return dmsDocument;
         }
 
-        private OiProfileBase SelectArchiveProfile(OiApplication application)
-        {
-            // Outlook asks for a mail archive profile, every other application for an
-            // OiProfileArchive.
-            return Service<IOiProfileSelection>().SelectProfile(application,
+        /// <summary>
+        /// Runs an archive use case with the profile the user chooses: Outlook asks for a mail
+        /// archive profile, every other application for an OiProfileArchive.
+        /// </summary>
+        private void RunArchiveUseCase(OiApplication application, OiUseCase useCase, Action<OiProfileBase> useCaseSteps)
+        {
+            RunProfileUseCase(application, useCase, useCaseSteps,
                 application == OiApplication.Outlook ? typeof(OiProfileArchiveMail) : typeof(OiProfileArchive));
+        }
+
+        /// <summary>
+        /// Runs a use case that starts with the user's choice of a profile. A cancelled choice
+        /// ends it quietly, with no message and without running the steps.
+        /// </summary>
+        private void RunProfileUseCase<TProfile>(OiApplication application, OiUseCase useCase, Action<TProfile> useCaseSteps, Type profileType = null)
+            where TProfile : OiProfileBase
+        {
+            RunUseCase(application, useCase, () =>
+            {
+                // profileType is given only when the type to ask for depends on the application;
+                // otherwise TProfile itself is asked for.
+                var profile = (TProfile)Service<IOiProfileSelection>().SelectProfile(application, profileType ?? typeof(TProfile));
+                if (profile != null)
+                {
+                    useCaseSteps(profile);
+                }
+            });
         }
 
         /// <summary>
@@ -595,7 +589,7 @@
         private static void GuardDocumentAdapter(IOfficeDocumentAdapter documentAdapter)
         {
             // A null adapter and an adapter without an application adapter both fail here, because
-            // every caller reads documentAdapter.ApplicationAdapter.Application next.
+            // the use cases rely on documentAdapter.ApplicationAdapter.Application.
             if (documentAdapter?.ApplicationAdapter == null)
             {
                 throw new ArgumentNullException(nameof(documentAdapter), "NO document-adapter with application-adapter given!");
